When a tagger card ends up in an unexpected state, nothing says how it got there. Status changes, clicks, a hidden battery bar and a skipped band notification all happen silently, and a card marked lost can become plain or selected again without any trace.

We want the card to be able to report these things in the Unity console, always saying which tagger is meant. The detailed messages should be off unless someone turns them on for the card, and repeated identical refreshes shouldn't flood the console. Losing the lost mark should always produce a warning. What the card does must not change.

The card's main piece of state is `status`, and it is written in three places: `SetSelect(false)` stores `Def`, `SetSelect(true)` stores `selected`, and `SetLost` stores `lost`. Each is a bare assignment that leaves no record of the previous value. Code elsewhere makes decisions on the result: both `HeadbandUITaggers` and `TaggerAdder` compare a card's status with `TaggerUI.Status.selected`. When one of those comparisons goes the wrong way, the current value is all there is to look at.

The case that bothers me most is `lost`. `SetSelect` never looks at the old status, so a lost card that receives `SetSelect(false)` becomes `Def`, and with `SetSelect(true)` it becomes `selected`. Whether that is intended recovery or an accident I can't settle from this class, so I won't alter it. It is still a loss of information, and it deserves to be visible even when nobody has prepared for debugging.

Take a tagger whose `UID8X` reads 1A2B3C4D, with a card in `Def`. Today `SetLost()` followed by `SetSelect(false)` takes the status to `lost` and back to `Def`, with an empty console. With the new code the final status is the same, but the second call writes the warning `[TaggerUI] 1A2B3C4D: status lost overwritten with Def`. If detailed output is on, the first call also writes `status Def -> lost` behind the same prefix.

To get this I route all three assignments through one private method, `ChangeStatus`. It remembers the previous value, stores the next one, and then reports. The alternative is a log call beside each assignment, but each of those would have to capture the old value for itself, and the check for leaving `lost` would appear twice in `SetSelect`. One method also keeps the wording uniform, which matters when filtering the console.

A call that doesn't change the status is still worth a line, because `SetSelect` restarts the fade and attempts the band notification regardless. So `ChangeStatus` writes `status stays selected` when a selected card is selected again. That is useful after a plain click, since the card may well be told twice: `selectConfig` is subscribed to `SetSelect` in `Init`, and other code probably raises it. I would check that pairing in the log rather than assume it.

The battery bar is the second silent decision. It shows only when the band's `VERSION` is at least 4 and `charge` is nonzero, so a hidden bar has two possible causes that look identical on screen. I keep the condition exactly as it is, store its result in `showBattery`, and pass that to `LogRefresh`, which prints both inputs beside the outcome. The branch then uses the same boolean, so the report can't drift from what the card does.

For example, with band `VERSION` 3 and `charge` 80 the bar is hidden today and the reader has to guess why. With detailed output on, the refresh line ends in `band VERSION 3, charge 80, battery bar hidden`, which points at the band. With band `VERSION` 4 and `charge` 0 the bar is hidden as well, but the line ends in `band VERSION 4, charge 0, battery bar hidden`, and the charge is plainly the reason.

Refreshes run from `onUpdate`, which may fire often, and a line for each would bury everything else. `LogRefresh` therefore keeps the last text it wrote and stays quiet while the new one is identical. `Init` clears that memory, because the stored text doesn't include the UID: a card bound to a different tagger with equal values should still get its first line. The text is only built when detailed output is on.

The end of `SetSelect` has its own quiet path. The null-conditional call does nothing when there is no band, and also when `updateTaggers` has no subscriber. I report these as two separate messages ahead of the call and leave the call alone. For the band I use `is null` rather than `==`, because `?.` tests the plain reference; if the band type happens to be a Unity object, an overloaded comparison could claim a skip that doesn't occur.

`Init` overwrites the tagger's `tagerUI` reference, so if another card is already attached, anyone going through the tagger reaches only the new one. I report that as part of the line saying the card is bound. I considered a permanent warning, but Unity's `Destroy` takes effect late in the frame, so a list that is cleared and rebuilt at once would probably trigger it for cards already on their way out. It belongs with the detailed messages.

For clicks, I evaluate the Control test once into `controlHeld` and write the button, whether Control was held, and the status before anything reacts. The branch tests that same boolean, so the order of handling is unaffected. A Control click on a selected card reads `Left click with Control, status selected`, and the toggle then follows as `status selected -> Def`. Reading those two together shows whether a change came from the pointer or from somewhere else.

The switch is a serialized `verboseLog` field, false by default, so existing prefabs remain quiet and one card can be turned on in the inspector while playing. A compile-time symbol would force a rebuild and apply to every card at once. Only the loss of the `lost` mark ignores the switch, and it can warn at most once per `SetLost`, because afterwards the status is no longer `lost`. If some caller does use `SetSelect` as normal recovery, that warning level is what to revisit.

The reporting mustn't introduce failures of its own. `SetLost` only assigns a field today and so works on a card with no tagger yet; `CardTag` therefore falls back to `no tagger` instead of reading `UID8X` from null. `LogRefresh` reads `currentBand.VERSION`, but only after the battery condition has already read it. Every message passes the card as context, so selecting it in the console highlights the object in the hierarchy.

A test should pin the quiet default first: with `verboseLog` off, selecting and deselecting a card logs nothing and gives the same status values as today. Next, `SetLost` followed by `SetSelect` in either direction should give exactly one warning, and a further `SetSelect` none. With the switch on, two refreshes with equal values should give one line, and a changed charge a second. Finally, selecting a card whose tagger has no band should report the skip and not throw.

@@ -30,6 +30,14 @@
     [SerializeField] private CanvasGroup fullCanvas;
     [SerializeField] private CanvasGroup imageCanvas;
     [SerializeField] private BattaryBar battaryBar;
+    /// <summary>
+    /// Writes binding, clicks, status changes and refreshes of this card to the console. Off by
+    /// default. The warning about an overwritten lost status is written regardless.
+    /// </summary>
+    [SerializeField] private bool verboseLog;
+
+    // Last refresh text written, so that repeated updates with the same content stay quiet.
+    private string lastRefreshLog;
 
     /// <summary>
     /// lost is entered only through SetLost; a later SetSelect overwrites it with Def or selected.
@@ -49,6 +57,10 @@
         // Borders start invisible, so a new card looks unselected.
         bordersCanvas.alpha = 0f;
         tager = tag;
+        // A new binding always gets its first refresh line.
+        lastRefreshLog = null;
+        bool replacesCard = tag.tagerUI != null && tag.tagerUI != this;
+        LogCard(replacesCard ? "bound, replaces a card that still exists" : "bound");
         // The back-reference lets code that holds the Tagger reach its card.
         tag.tagerUI = this;
         UpdateInfo();
@@ -66,7 +78,9 @@
         imageType.sprite = WeaponSprites.GetSprite(tager.weaponType);
         // The battery bar appears only when the tagger's band reports VERSION 4 or higher and the
         // charge is nonzero. A charge of zero hides it.
-        if (tager.currentBand.VERSION >= 4 && tager.charge != 0)
+        bool showBattery = tager.currentBand.VERSION >= 4 && tager.charge != 0;
+        LogRefresh(showBattery);
+        if (showBattery)
         {
             battaryBar.gameObject.SetActive(true);
             battaryBar.Value = tager.charge;
@@ -88,14 +102,24 @@
         if (flag == false)
         {
             UnSelectAnimation();
-            status = Status.Def;
+            ChangeStatus(Status.Def);
         }
         else
         {
             SelectAnimation();
-            status = Status.selected;
+            ChangeStatus(Status.selected);
         }
         
+        // "is null" tests the plain reference, as the null-conditional call below does.
+        if (tager.currentBand is null)
+        {
+            LogCard("updateTaggers skipped, no band");
+        }
+        else if (tager.currentBand.bandUI.band.updateTaggers == null)
+        {
+            LogCard("updateTaggers skipped, no subscriber");
+        }
+
         // The null-conditional operators skip the notification when the tagger has no band or
         // nothing is subscribed to updateTaggers.
         tager.currentBand?.bandUI.band.updateTaggers?.Invoke();
@@ -157,16 +181,91 @@
     /// </summary>
     public void SetLost()
     {
-        status = Status.lost;
-    }
+        ChangeStatus(Status.lost);
+    }
+
+    #region log
+
+    /// <summary>
+    /// Stores the status and reports the transition. Leaving lost is always a warning, because
+    /// the card keeps no other trace that the tagger was lost.
+    /// </summary>
+    private void ChangeStatus(Status next)
+    {
+        Status previous = status;
+        status = next;
+
+        if (previous == Status.lost && next != Status.lost)
+        {
+            Debug.LogWarning(CardTag() + "status lost overwritten with " + next, this);
+        }
+        else if (previous == next)
+        {
+            LogCard("status stays " + next);
+        }
+        else
+        {
+            LogCard("status " + previous + " -> " + next);
+        }
+    }
+
+    /// <summary>
+    /// Reports what a refresh shows, with the values that decide about the battery bar.
+    /// A refresh equal to the last reported one is not repeated.
+    /// </summary>
+    private void LogRefresh(bool showBattery)
+    {
+        if (!verboseLog)
+        {
+            return;
+        }
+
+        string line = "refresh: weapon " + tager.weaponType
+            + ", REVISION " + tager.REVISION
+            + ", VERSION " + tager.VERSION
+            + ", band VERSION " + tager.currentBand.VERSION
+            + ", charge " + tager.charge
+            + ", battery bar " + (showBattery ? "shown" : "hidden");
+        if (line == lastRefreshLog)
+        {
+            return;
+        }
+
+        lastRefreshLog = line;
+        LogCard(line);
+    }
+
+    /// <summary>
+    /// Writes a detailed message when verboseLog is on.
+    /// </summary>
+    private void LogCard(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(CardTag() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Message prefix naming the tagger. Works on a card that has no tagger yet.
+    /// </summary>
+    private string CardTag()
+    {
+        return "[TaggerUI] " + (tager == null ? "no tagger" : "" + tager.UID8X) + ": ";
+    }
+
+    #endregion
 
     /// <summary>
     /// При нажатии 
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        LogCard(eventData.button + " click" + (controlHeld ? " with Control" : "") + ", status " + status);
+
         // Either Control key turns the click into a toggle, whichever mouse button was pressed.
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        if (controlHeld)
         {
             //добавлени в выбранные
             if (status == Status.selected)
